An argument with fewer than four fields passes validation and fails with a bare index error, while one with an empty field is dropped without any message. Both should be rejected with an error that shows the bad argument and the expected fields, so that a job that never started can be diagnosed.

The argument is split on commas, and ValidateInputs only looks for empty fields. It never asks how many fields there are, although the code after it reads up to index 3. With "p,j,7" validation returns true, the project and job GUIDs are assigned, and reading strSplitInputs[3] throws an IndexOutOfRangeException, whose text says nothing about the input. With "p,,7,1" validation returns false, and since the if has no else, nothing happens: no migration and no explanation.

The length check belongs in ValidateInputs, because deciding whether the fields are usable is its job. On its own, though, it would make things worse: "p,j,7" would join the silent group. So the rejected case in Main also has to raise an error. I throw an ArgumentException there, inside the try, so it reaches the catch that already follows; that handler probably writes the message and the IDs to the error log, as it does for any other failure. ValidateInputs keeps its bool result instead of throwing itself, so its signature holds.

Today a short input has its project and job GUIDs set before it fails. I keep that by copying them before the throw, with a length guard on the second, since "p" has only one field. Split always returns at least one element, so index 0 is safe even for an empty argument. The session ID stays unset on this path, as it does today for "p,j,7", but the message quotes the whole argument.

After the change, "p,j,7" and "p,,7,1" both produce an error quoting the argument and naming the four expected fields. "p,j,7,1" still starts the migration, and "p,j,7,1,x" is still accepted because I only set a minimum. A test should pin ValidateInputs to false for three fields and for an empty field, and to true for four and five filled ones.

@@ -29,8 +29,7 @@
                 {
                     strProjectGuid = strSplitInputs[0];
                     strJobGuid = strSplitInputs[1];
-                    // Index 3 is the backup flag and index 2 the session ID. An input with fewer
-                    // than four fields passes validation but throws here.
+                    // Index 3 is the backup flag and index 2 the session ID.
                     strBackupLog = strSplitInputs[3];
                     strSessionId = strSplitInputs[2];
                     CMigration migration = new CMigration();
@@ -38,6 +37,15 @@
                     // Exits with code 0 once StartMigration returns.
                     Environment.Exit(0);
                     Console.Read();
+                }
+                else
+                {
+                    // Keep the project and job GUIDs that were given for the error report.
+                    strProjectGuid = strSplitInputs[0];
+                    if (strSplitInputs.Length > 1)
+                        strJobGuid = strSplitInputs[1];
+                    throw new ArgumentException("Invalid argument \"" + strArguments
+                        + "\". Expected project GUID, job GUID, session ID and backup-log flag, separated by commas.");
                 }
             }
             catch (Exception ex)
@@ -63,8 +71,10 @@
         /// <returns></returns>
         public static bool ValidateInputs(string[] strSplitInputs)
         {
-            // Rejects the input if any field is empty, e.g. "p,,7,1". The number of fields is not
-            // checked.
+            // Rejects the input if it has fewer than four fields, e.g. "p,j,7", or if any field
+            // is empty, e.g. "p,,7,1".
+            if (strSplitInputs.Length < 4)
+                return false;
             foreach (string strInput in strSplitInputs)
             {
                 if (strInput == "")
